RadHighlighter is harder to follow than its job requires. Its cleanup tracks the highlight list in two ways that can disagree: if a graphic is added after Dispose, a new list is created, but a second Dispose ignores it, so its highlight stays and the list is never released. Dispose should release whatever list the highlighter currently holds, and remain harmless when there is none. The dated null checks, type checks and argument names in the same class should also read clearly. Apart from that repeated Dispose, callers should notice no difference in behaviour.

The main awkwardness is in how RadHighlighter releases its list. The public Dispose calls Dispose(true) and then GC.SuppressFinalize(this), and the private overload does the work behind a _disposed flag. That overload takes a disposing parameter that it never reads. Because it is private, no derived class can extend it either. The shape is the standard dispose pattern, but none of the reasons for that pattern apply to this code.

The flag is more than noise, because it duplicates what _highlightList already says. The cleanup sets the field to null and then sets _disposed to true, so after a first Dispose both record that nothing is held. They diverge as soon as Add runs again. Add creates a list whenever the field is null and does not look at _disposed, and the existing comment on the overload says as much. From then on the field says that a list exists, while the flag says that everything is cleaned up.

A concrete sequence shows the effect. Take a highlighter on which Add(g) is called, then Dispose, then Add(g) again, then Dispose again, where g is a Graphic2D. Under the present code the first Dispose clears and disposes the first list, nulls the field and sets _disposed to true. The second Add creates a second list and highlights g on it. The second Dispose finds _disposed true and skips its whole body, so the second list is neither cleared nor disposed, and the field still refers to it.

Under the new code the same sequence ends differently. The first Dispose finds a list, clears it, disposes it and nulls the field. The second Add creates another list, as today. The second Dispose looks only at the field, finds that list, and releases it in the same way. For the more common sequence of Add, Dispose, Dispose, the second call finds null and returns, which matches what the flag achieves now.

I could keep the flag and reset it to false whenever Add creates a list. That would fix the sequence above, but it would leave two pieces of state to be kept in step by hand, when one is enough. I could also make Add refuse to run after Dispose, but that would take away something that works today and that the comment describes as intended. Letting the field be the only record of ownership is the smaller change, and it is easier to explain.

With the flag gone, the private overload has no purpose, so its three cleanup steps move into the public Dispose behind an early return. Their order stays the same: Clear, then Dispose on the list, then null. That order matters when something fails. If Clear throws, the field still holds the list, so a later Dispose tries again. The present code behaves the same way, because it sets _disposed only after those steps have succeeded.

GC.SuppressFinalize can go as well, since it only has an effect on an object that has a finalizer. I should confirm that neither this class nor its base declares one, but it is unlikely: a finalizer would need the disposing argument to tell the two paths apart, and that argument is ignored. The System namespace is still needed for ArgumentNullException and Exception, so the imports do not change.

Creation deserves the same clarity as release. At present Add contains a nested block that fetches the RAD application, asks it for a list of type igHighlightStandard and stores the result. I would move those two statements into a small private method, CreateHighlightList, and let Add take the existing list or create one with the ?? operator. The method does not touch the field, so ownership is still assigned in Add. The call also stays inside the same try block, so a failure to reach the application follows the same path as before.

The remaining idioms are local. Add and Remove each cast with as, store the result in radGraphic and then compare it with null, which takes two statements to ask one question. A type pattern asks it once and makes radGraphic available where the test has succeeded. The condition is equivalent: a Graphic2D passes, and any other implementation does not. In Add, the earlier Clear still runs first, so a graphic that is not a Graphic2D still removes the current highlight without adding one.

The argument checks pass the strings "graphicToAdd" and "graphicToRemove" to ArgumentNullException. Using nameof yields the same two strings, so Add(null) still reports graphicToAdd, but a renamed parameter can no longer leave a stale name behind. In Clear, the four-line null check becomes a null-conditional call. With no list it does nothing, and with a list it clears it, exactly as now.

Two assumptions need a check. The type pattern needs C# 7, and nameof and the null-conditional call need C# 6, so the project's language version has to allow them. The new null tests also bypass any overloaded equality operator, which would matter only if HighlightList or Graphic2D defined one, and that is improbable. RadActionManager constructs a RadHighlighter with no arguments and calls Clear and Add on it, and all of those signatures stay as they are.

A test should pin down the sequence of Add, Dispose, Add, Dispose and require that the second list is cleared and disposed once. It should also cover Dispose before any Add, and Dispose twice in a row, with no further call on the list. Beyond that, a null argument should still give the same parameter name, and adding an IGraphic2D that is not a Graphic2D should leave the list empty. These tests probably need a stand-in for the RAD application, because CreateHighlightList obtains it through the static RadServices.GetRadApplication.

@@ -28,19 +28,14 @@
         {
             try
             {
-                if (graphicToAdd == null) throw new ArgumentNullException("graphicToAdd");
+                if (graphicToAdd == null) throw new ArgumentNullException(nameof(graphicToAdd));
 
-                if (_highlightList == null)
-                {
-                    RAD2D.Application radApp = RadServices.GetRadApplication().VisualGraphic;
-                    _highlightList = radApp.AddHighlightList(HighlightTypeConstants.igHighlightStandard);
-                }
+                _highlightList = _highlightList ?? CreateHighlightList();
                 // Clearing first replaces any earlier highlight. A graphic that is not a Graphic2D
                 // therefore clears the highlight without adding anything.
                 _highlightList.Clear();
 
-                var radGraphic = graphicToAdd as Graphic2D;
-                if (radGraphic != null)
+                if (graphicToAdd is Graphic2D radGraphic)
                 {
                     _highlightList.Add(radGraphic.VisualGraphic);
                 }
@@ -57,7 +52,7 @@
         {
             try
             {
-                if (graphicToRemove == null) throw new ArgumentNullException("graphicToRemove");
+                if (graphicToRemove == null) throw new ArgumentNullException(nameof(graphicToRemove));
 
                 // If Add has never run there is no list yet, so Remove logs an error and returns
                 // without throwing.
@@ -66,8 +61,7 @@
                     Logger.Log(MessageType.ERROR, "_highlightList  is null", 1);
                     return;
                 }
-                var radGraphic = graphicToRemove as Graphic2D;
-                if (radGraphic != null)
+                if (graphicToRemove is Graphic2D radGraphic)
                 {
                     _highlightList.Remove(radGraphic.VisualGraphic);
                 }
@@ -83,10 +77,7 @@
         {
             try
             {
-                if (_highlightList != null)
-                {
-                    _highlightList.Clear();
-                }
+                _highlightList?.Clear();
             }
             catch (Exception eException)
             {
@@ -96,12 +87,17 @@
         }
 
         /// <summary>
-        /// Dispose calls the private overload, which runs its cleanup only once.
+        /// Clears and releases the current highlight list, if there is one. The field is null
+        /// afterwards, so a repeated call does nothing. A later Add would still create a new list,
+        /// which the next Dispose releases in turn.
         /// </summary>
         public override void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            if (_highlightList == null) return;
+
+            _highlightList.Clear();
+            _highlightList.Dispose();
+            _highlightList = null;
         }
 
         #endregion
@@ -109,30 +105,17 @@
         #region Private Members
 
         private HighlightList _highlightList;
-        private bool _disposed;
-
-        #endregion
-
-        #region Dispose Methods
 
         /// <summary>
-        /// The _disposed flag makes repeated calls harmless. A later Add would still create a new
-        /// list, because the field is null.
+        /// Asks the RAD application for a new standard highlight list. The caller owns the list and
+        /// has to release it.
         /// </summary>
-        private void Dispose(bool disposing)
+        private static HighlightList CreateHighlightList()
         {
-            if (!_disposed)
-            {
-                if (_highlightList != null)
-                {
-                    _highlightList.Clear();
-                    _highlightList.Dispose();
-                }
-                _highlightList = null;
+            RAD2D.Application radApp = RadServices.GetRadApplication().VisualGraphic;
+            return radApp.AddHighlightList(HighlightTypeConstants.igHighlightStandard);
+        }
 
-                _disposed = true;
-            }
-        }
         #endregion
     }
 }
